The form for a new organisation opens under the ordinary organisation title. Only when a post puts the form back on screen with an error does it switch to the new-organisation title, so the same unsaved record changes its heading halfway through. The contact form filled from its organisation likewise always claims to show an existing contact. Wanted: every contact or organisation detail form carries the title that matches whether its record is new, on first display and after a rejected post. Titles of existing records, redirects, rights checks and saving stay as they are.

The GET side of OrganisationDetail constructs its view model with Ress.Organisation and then stores the requested ID in OrgID. It reads OrganisationIstNeu to choose between BcOrganisation.Erzeuge and BestimmeOrganisation, so it knows perfectly well whether the record is new. It uses that knowledge only for the entity, though. Nothing around that choice touches SeitenTitel, and the title from the constructor probably stands until the page is rendered.

The POST side does treat the two cases differently. After copying the form values into the entity it assigns Ress.NeueOrganisation or Ress.Organisation depending on OrganisationIstNeu, and only then checks FehlerVorhanden. A user who starts a new organisation therefore sees the existing-record title first and the new-record title only once the form comes back with an error. The record has not changed in between, only the code path that rendered it.

The cause is that each action spells out the title rule for itself. The contact GET has it inside the branch that also fills in defaults, both POST handlers have their own if/else, and the organisation GET simply lacks it. The action that fills a contact from its organisation is a milder case of the same thing: it resolves the contact and then assigns Ress.Kontakt without asking KontaktIstNeu at all.

The smallest repair would be one conditional assignment in the organisation GET. That would cure the visible symptom but leave a further hand-written copy of a rule that has already gone missing once. I prefer to state the rule once for contacts and once for organisations, in two small private methods, and let all five detail paths use them. Being private, they do not become reachable actions of the controller, and I keep them as instance methods so that they resolve Ress exactly as the actions do.

Passing Ress.NeueOrganisation to the constructor is not a good alternative. At that point OrgID has not been assigned, so the view model cannot yet answer whether the organisation is new, and I would have to test pOrgID directly. That would put a second definition of "new" beside OrganisationIstNeu. Asking the property right after the ID is set uses the same state that decides between creating and looking up, so title and entity cannot disagree.

Take a GET with pOrgID null, which OrganisationIstNeu presumably reports as new. Today the view model is built with Ress.Organisation, a fresh entity comes from Erzeuge, and the title remains Ress.Organisation. With the change the title becomes Ress.NeueOrganisation before the entity is created, and the rest runs as before. For pOrgID 7, taken as an existing organisation, the property is false, the title is set to Ress.Organisation, which is the value it already had, and BestimmeOrganisation does the lookup.

In the contact GET the title moves out of the branch, but the branch itself has to stay, because InitialisiereNeuenKontakt must still run for a new contact before ÜbernehmeDatenAusKontakt copies the entity into the view model. The title is still decided after BestimmeKontakt, as it is now, in case resolving the contact has any influence on KontaktIstNeu. The comment there speaks of title and defaults together, so it needs rewording to cover only the defaults.

For the two POST handlers the result is identical: the same property is read at the same point, after the form data has gone into the entity and before the icon is set and the error check runs. The action that takes over the organisation's data keeps Ress.Kontakt for any contact not marked as new. It would differ only for an ID that the view model treats as new, and then the new-contact title is the right one. I do not add the default values there, since that would alter the form's contents and not just its heading.

One thing I still have to check is that ÜbernehmeDatenAusOrganisation leaves SeitenTitel alone, because it runs after the title is set. It probably does, given that the contact GET already assigns its title before the equivalent copy. The signatures and return values of the actions do not move. The existing tests that post an organisation and expect a redirect to KeinZugriff or to Organisationen should be unaffected, since neither target depends on the title.

A test should pin the organisation GET first: without an ID the model in the returned view has SeitenTitel equal to Ress.NeueOrganisation, and with the ID of a stored organisation it has Ress.Organisation. A second pair should do the same for contacts, so that moving the assignment out of the branch is covered, along with a check that a new contact still shows its defaults. A rejected post of a new organisation is worth asserting too, because the title before and after the rejection should now be the same.

@@ -90,16 +90,12 @@
                     {
                         lEintrag.KontaktID = pKontaktID;
                         TContact lKontakt = lEintrag.BestimmeKontakt(lKontext);
-                        // A contact the view model marks as new gets the new-contact title and is
-                        // filled with defaults first, so the copy below shows those defaults.
+                        SetzeKontaktTitel(lEintrag);
+                        // A contact the view model marks as new is filled with defaults first, so
+                        // the copy below shows those defaults.
                         if (lEintrag.KontaktIstNeu)
                         {
-                            lEintrag.SeitenTitel = Ress.NeuerKontakt;
                             lEintrag.InitialisiereNeuenKontakt(lKontakt);
-                        }
-                        else
-                        {
-                            lEintrag.SeitenTitel = Ress.Kontakt;
                         }
 
                         lEintrag.ÜbernehmeDatenAusKontakt(lKontakt, lKontext);
@@ -141,14 +137,7 @@
                     TContact lKontakt = pVM.BestimmeKontakt(lKontext);
                     pVM.ÜbernehmeDatenInKontakt(lKontakt);
 
-                    if (pVM.KontaktIstNeu)
-                    {
-                        pVM.SeitenTitel = Ress.NeuerKontakt;
-                    }
-                    else
-                    {
-                        pVM.SeitenTitel = Ress.Kontakt;
-                    }
+                    SetzeKontaktTitel(pVM);
 
                     //Seiten-Icon
                     pVM.SeitenIcon = "Adressen.png";
@@ -202,7 +191,7 @@
                 VMKontakt lEintrag = new VMKontakt(Ress.Kontakt);
                 lEintrag.KontaktID = pID;
                 TContact lKontakt = lEintrag.BestimmeKontakt(lKontext);
-                lEintrag.SeitenTitel = Ress.Kontakt;
+                SetzeKontaktTitel(lEintrag);
                 
                 lEintrag.ÜbernehmeDatenAusKontakt(lKontakt, lKontext);
                 if (lEintrag.OrganisationZugewiesen)
@@ -267,6 +256,9 @@
                     {
                         VMOrganisation lEintrag = new VMOrganisation(Ress.Organisation);
                         lEintrag.OrgID = pOrgID;
+                        // The title follows the same OrganisationIstNeu state that decides below
+                        // between creating and looking up the entity.
+                        SetzeOrganisationTitel(lEintrag);
                         TOrganization lOrganisation = lEintrag.OrganisationIstNeu ? BcOrganisation.Erzeuge(lKontext) : lEintrag.BestimmeOrganisation(lKontext);
                         lEintrag.ÜbernehmeDatenAusOrganisation(lOrganisation, lKontext);
                         // Set again after the copy so the view keeps the requested ID; a null
@@ -302,14 +294,7 @@
                 TOrganization lOrg = pVM.OrganisationIstNeu ? BcOrganisation.Erzeuge(lKontext) : pVM.BestimmeOrganisation(lKontext);
                 pVM.ÜbernehmeDatenInOrganisation(lOrg);
 
-                if (pVM.OrganisationIstNeu)
-                {
-                    pVM.SeitenTitel = Ress.NeueOrganisation;
-                }
-                else
-                {
-                    pVM.SeitenTitel = Ress.Organisation;
-                }
+                SetzeOrganisationTitel(pVM);
 
                 //Seiten-Icon
                 pVM.SeitenIcon = "Organisation.png";
@@ -335,5 +320,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the page title of a contact form, depending on whether the view model marks the
+        /// contact as new. The contact ID must already be set in the view model.
+        /// </summary>
+        private void SetzeKontaktTitel(VMKontakt pVM)
+        {
+            pVM.SeitenTitel = pVM.KontaktIstNeu ? Ress.NeuerKontakt : Ress.Kontakt;
+        }
+
+        /// <summary>
+        /// Sets the page title of an organisation form, depending on whether the view model marks
+        /// the organisation as new. The organisation ID must already be set in the view model.
+        /// </summary>
+        private void SetzeOrganisationTitel(VMOrganisation pVM)
+        {
+            pVM.SeitenTitel = pVM.OrganisationIstNeu ? Ress.NeueOrganisation : Ress.Organisation;
+        }
     }
 }
